When the ship takes a hit, the hull or shield bar simply jumps to its new length. At a glance, and especially with several hits landing in one frame, there is no way to see how much was just lost. Hull and shield should briefly keep the lost stretch visible in a light, neutral shade, then let it drain down to the new value. Cargo should not behave like this, because losing cargo is not damage. A stack that was hidden and shown again should not replay losses that happened while it was off screen.

Every time `Show` runs, it calls `SetFraction` for each shown bar. `SetFraction` turns the value and maximum into a clamped fraction, stores it in `_fractions`, and rescales the fill quad to `_width * fraction` from its fixed left edge. The fill's previous length plays no part in the new one. A drop from full to 60% is a one-frame jump, and nothing on screen records where the bar stood a moment ago. For a status stack that exists mainly to show incoming damage, that is the gap: the amount just lost cannot be read.

The usual answer is a damage trail. This is a second quad on the same row, sitting between the track and the fill. It holds the old length for a short time and then shrinks towards the real fraction. The fill draws over it, so only the lost stretch shows, as a pale band to the right of the fill.

Draw order is the first thing to settle. Depth testing is off on every quad, so, as the `RenderPriority` comment says, render priority alone decides what draws over what. The current order is panel 4, tracks 5, fills 6, extra hull 7. The trail has to sit above the track and below the fill. Giving it priority 5 would tie it with the track, and ties between transparent quads at the same depth have no reliable order. So I move the fills to 7 and the extra hull extension to 8, and give the trails 6. Panel and tracks keep their numbers, the relative order of everything that already exists is unchanged, and the comment gets updated to list the new sequence.

Only hull and shield get trails. Cargo falls when cargo is sold or spent, not when the ship is hit, so a "just lost" band there would send the wrong message. In `EnsureBuilt` I build the trail only for `bar <= ShieldBar`. That covers both the flat layout (where hull and shield swap rows, but each trail is placed at its own bar's `centreY`) and the framed two-bar NPC layout. The trail is a plain `Bar` quad with a semi-transparent white and no texture. Over a pixel-asset track the textured fill still draws on top, so the art is unaffected. Trails start hidden, like the extra hull fill.

The bookkeeping lives in `SetFraction`, which already knows both the new fraction and, before it overwrites `_fractions[bar]`, the previous one. If the new fraction is below the previous one, the bar just dropped, and the hold timer for that bar restarts. If the new fraction is above the trail's current length, the trail snaps up to it. Healing, or the very first `Show` when everything starts at zero, therefore never produces a band. After that, a shared helper sizes the trail quad to `_width * trail` and shows it only while the trail is longer than the fill. The `_trails` entry for cargo is null, so the helper returns early there, while the fraction arrays stay uniform across all three bars.

The drain needs time, and `Show` is not given a frame delta. One option is to stamp times from a clock inside `Show`, but `_Process` already gets a delta and only runs while the node is in the tree, which is where the bars are actually drawn. In `_Process` I skip work until the stack is built and visible. For each bar up to the shield that still has a trail, the hold counts down first. Once the hold runs out, the trail moves down at `TrailDrainRate` of a full bar per second, never below the current fraction, and the quad is resized. A bar built without a trail lies past the shield, so the loop never reaches it.

Here is an example. Take the flat layout, width 2, hull 1000 of 1000, then a hit leaves 600. Today the fill goes from 2 units wide to 1.2 in a single frame and nothing else changes. With the trail, the fill still goes to 1.2 at once. The trail stays at fraction 1, a 2-unit quad whose right-hand 0.8 units show beyond the fill, for 0.4 seconds. At 0.8 per second it then shrinks by 0.4 of a bar, reaching 0.6 after another half second, and hides. If a second hit takes hull to 300 during the hold, the hold restarts and the trail stays at 1, so the band now covers the full 0.7 lost across both hits.

Healing in the middle of a drain lets the fill grow into the trail. If the fill passes the trail, the trail snaps up and hides, because it is never drawn when it is not longer than the fill. NaN, infinite or non-positive maxima already make the fraction 0. That reads as a drop, so the trail drains from wherever it stood. This is acceptable: a bar that suddenly reads empty really did lose its value on screen. Trail widths are always strictly above a fraction of at least zero, so the trail's X scale is never zero when it is shown. That matters because a zero scale would give a degenerate basis.

`HideBars` needs care. NPC bars are hidden when a ship leaves view and shown again later. If the trail kept its old length, the first `Show` after reappearing would draw a band for damage taken while nobody could see the ship. So `HideBars` now clears the trail lengths and holds and hides the trail quads. The next `Show` sees a trail of zero, raises it to the new fraction, and draws no band. I leave `_fractions` alone so `Fraction` still reports the last drawn value after a hide, exactly as it does now. A drop measured against that stale value only restarts a hold on a trail that is not longer than the fill, so nothing shows. The early return when not yet built stays.

For tests I expose the trail length per bar next to `Fraction` and `ExtraFraction`, under the same internal visibility. A check can then drop hull and confirm that the fill fraction moves at once while the trail fraction stays at the old value. It can confirm that healing pulls the trail up to the fill. It can confirm that cargo draws no trail. And it can confirm that after `HideBars` and a fresh `Show` at a lower value, no trail is visible. A check running inside the tree over several frames can also pin the drain reaching the fill and the quad hiding.

Callers see no change to the public signatures. `Show`, `HideBars`, `NumberRadius`, `Fraction`, `FillAt`, `ExtraFraction` and `ExtraFill` all behave as before for the fills. The visible differences are the new trail quads and the fills and extra hull moving up one render priority. Nothing elsewhere probably keys on those numbers, but that still has to be checked.

@@ -28,10 +28,13 @@
     private const float ModelGap = 0.3f;
     private const float NumberGap = 0.15f;
     /// <summary>
-    /// Depth testing is off, so render priority alone sets the draw order: panel 4, tracks 5, fills
-    /// 6, extra hull 7.
+    /// Depth testing is off, so render priority alone sets the draw order: panel 4, tracks 5,
+    /// damage trails 6, fills 7, extra hull 8.
     /// </summary>
     internal const int RenderPriority = 4;
+    /// After a hull or shield drop, the lost stretch stays lit for TrailHold seconds, then drains at TrailDrainRate of a full bar per second.
+    private const float TrailHold = 0.4f;
+    private const float TrailDrainRate = 0.8f;
 
     private static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.6f);
     internal static readonly Color HullColor = new Color(0.30f, 0.92f, 0.36f);
@@ -56,6 +59,7 @@
     };
 
     private static readonly Color TrackShade = new Color(0.22f, 0.22f, 0.22f, 0.9f);
+    private static readonly Color TrailColor = new Color(1f, 1f, 1f, 0.75f);
 
     private static Shader _nineSliceShader;
     private readonly int _barCount;
@@ -67,6 +71,10 @@
     private readonly Godot.MeshInstance3D[] _tracks = new Godot.MeshInstance3D[BarCount];
     private readonly Godot.MeshInstance3D[] _fills = new Godot.MeshInstance3D[BarCount];
     private readonly float[] _fractions = new float[BarCount];
+    /// The damage trail behind the hull and shield fills, its drawn fraction and its remaining hold in seconds. Cargo has no trail quad.
+    private readonly Godot.MeshInstance3D[] _trails = new Godot.MeshInstance3D[BarCount];
+    private readonly float[] _trailFractions = new float[BarCount];
+    private readonly float[] _trailHolds = new float[BarCount];
     /// The extension drawn on the hull row when hull is over its maximum, up to one bar's width at double the maximum. Null in the framed layout.
     private Godot.MeshInstance3D _extraFill;
     private float _extraFraction;
@@ -105,6 +113,24 @@
     public override void _Ready()
     {
         EnsureBuilt();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (!_built || !Visible) return;
+        float step = (float)delta;
+        for (int bar = 0; bar <= ShieldBar && bar < _barCount; bar++)
+        {
+            // A trail no longer than its fill has nothing to drain.
+            if (_trailFractions[bar] <= _fractions[bar]) continue;
+            if (_trailHolds[bar] > 0f)
+            {
+                _trailHolds[bar] -= step;
+                continue;
+            }
+            _trailFractions[bar] = Mathf.Max(_fractions[bar], _trailFractions[bar] - TrailDrainRate * step);
+            DrawTrail(bar);
+        }
     }
 
     private void EnsureBuilt()
@@ -147,13 +173,21 @@
             _tracks[bar] = Bar($"StatusTrack{bar}", quad, trackColor, 5, fillTexture);
             _tracks[bar].Position = new Vector3(-_width * 0.5f, centreY, 0f);
             _tracks[bar].Scale = new Vector3(_width, _height, 1f);
+            // Hull and shield get a damage trail between track and fill; cargo does not, since losing
+            // cargo is not damage.
+            if (bar <= ShieldBar)
+            {
+                _trails[bar] = Bar($"StatusTrail{bar}", quad, TrailColor, 6);
+                _trails[bar].Position = new Vector3(-_width * 0.5f, centreY, 0f);
+                _trails[bar].Visible = false;
+            }
             // Over a pixel-asset track the fill takes its tint from FillTints; without one, the bar's flat colour.
-            _fills[bar] = Bar($"StatusFill{bar}", quad, fillTexture != null ? FillTints[bar] : colors[bar], 6, fillTexture);
+            _fills[bar] = Bar($"StatusFill{bar}", quad, fillTexture != null ? FillTints[bar] : colors[bar], 7, fillTexture);
             _fills[bar].Position = new Vector3(-_width * 0.5f, centreY, 0f);
             _fills[bar].Scale = new Vector3(_width, _height, 1f);
             if (_flat && bar == HullBar)
             {
-                _extraFill = Bar("StatusExtraHull", quad, HudStyle.ExtraHull, 7);
+                _extraFill = Bar("StatusExtraHull", quad, HudStyle.ExtraHull, 8);
                 _extraFill.Position = new Vector3(-_width * 0.5f, centreY, 0f);
                 _extraFill.Scale = new Vector3(_width, _height, 1f);
                 _extraFill.Visible = false;
@@ -213,11 +247,22 @@
 
     public void HideBars()
     {
-        if (_built) Visible = false;
+        if (!_built) return;
+        Visible = false;
+        // A stack shown again starts without a trail, rather than draining damage taken while it was hidden.
+        for (int bar = 0; bar < BarCount; bar++)
+        {
+            _trailFractions[bar] = 0f;
+            _trailHolds[bar] = 0f;
+            if (_trails[bar] != null) _trails[bar].Visible = false;
+        }
     }
 
     /// The fraction the bar was last drawn at.
     internal float Fraction(int bar) => _fractions[bar];
+
+    /// The fraction the bar's damage trail currently reaches; never below the bar's own fraction once shown.
+    internal float TrailFraction(int bar) => _trailFractions[bar];
 
     /// The fill quad of a bar.
     internal MeshInstance3D FillAt(int bar) => _fills[bar];
@@ -244,7 +289,12 @@
         // A maximum of zero or less, or a NaN or infinite input, draws an empty bar. Hull 30 of 40
         // gives 0.75.
         float fraction = maximum > 0f && float.IsFinite(value) && float.IsFinite(maximum) ? Mathf.Clamp(value / maximum, 0f, 1f) : 0f;
+        // A drop below the last drawn fraction restarts the trail's hold; a bar that grows past the
+        // trail pulls it up, so healing and the first Show draw no trail.
+        if (fraction < _fractions[bar]) _trailHolds[bar] = TrailHold;
+        if (fraction > _trailFractions[bar]) _trailFractions[bar] = fraction;
         _fractions[bar] = fraction;
+        DrawTrail(bar);
         Godot.MeshInstance3D fill = _fills[bar];
         fill.Visible = fraction > 0f;
         if (fill.Visible)
@@ -254,6 +304,15 @@
             // Scales the texture's UVs with the quad, so the art is cropped rather than squeezed.
             ((StandardMaterial3D)fill.MaterialOverride).Uv1Scale = new Vector3(fraction, 1f, 1f);
         }
+    }
+
+    /// Sizes the trail from the bar's left edge and shows it only while it reaches past the fill. Bars without a trail are skipped.
+    private void DrawTrail(int bar)
+    {
+        Godot.MeshInstance3D trail = _trails[bar];
+        if (trail == null) return;
+        trail.Visible = _trailFractions[bar] > _fractions[bar];
+        if (trail.Visible) trail.Scale = new Vector3(_width * _trailFractions[bar], _height, 1f);
     }
 
     /// Hull past its maximum as a fraction of the maximum, capped at one bar's width.
